The amount that E950 is compared against, and its difference from E950, exist only as overpunched fields in the final 07b line. Code that wants to warn about a mismatch has to parse that line or repeat the formula. Let callers obtain both amounts as plain decimals for a given root, without writing anything, and keep the written output exactly as it is.

At present Serialize works out two amounts in local variables. E950Temp is the sum of E940 and E846 multiplied by E950Per, divided by 100 and passed through CurrencyHelper.EURRoundUp. razlika is that amount minus E950. Both go straight into DecToDecNOverpunch and then into the line, so the calling code gets no usable result. The difference is the interesting value, because it shows whether the declared E950 agrees with its own inputs. A caller who wants it must decode a fixed-width field or copy the formula, and a copy can easily miss the rounding or the treatment of nulls.

I want to move the arithmetic into two public methods, CalculateE950 and CalculateE950Difference, and have Serialize call them. Returning the values from Serialize, or storing them in properties during the call, would be possible, but then a caller would have to write the lines before learning about a mismatch. A check is more useful before writing. With separate methods there is also only one formula, so the written amounts and the returned ones cannot drift apart.

Both methods take an IRoot and cast it to Root. DdpoAsciiSerializer already has an instance of this serializer and the root when it calls Serialize, so it could ask for the difference with what it holds. That call to Serialize compiles as before. The difference method calls CalculateE950, which means Serialize evaluates the formula twice. That is a few decimal operations per form, and I prefer it to a second copy of the subtraction.

Take E940 = 1000, E846 = 200, E950Per = 5 and E950 = 50. The present lines compute 1200 × 5 / 100 = 60, and the difference is 10, provided EURRoundUp leaves a whole amount such as 60 alone, as the existing comment implies. Both values end up only in the text. With the new methods the line receives the same 60 and 10, and a caller gets them as decimals. If E950 is 70 instead, the difference is -10, and I keep the sign because it tells the caller that the declared amount is above the computed one. A null E950 still counts as zero through NullToZero, so the difference is then the full 60.

The order of operations matters: rounding has to happen before the subtraction, as it does now, otherwise fractional amounts would give a different razlika. A test should pin down the returned pair for the example above, the negative case and the null case. It should also use one input whose product is not already rounded, and check that the difference is taken from the rounded amount. Finally, it should compare the final line for a fixed root before and after the change, since the fields and their widths must stay identical.

@@ -145,23 +145,41 @@
             s += CobolHelper.DecToDecNOverpunch(dod_ddpo.E950, 14, 2);
             s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
 
-            // Null inputs count as zero. For example, E940 = 1000, E846 = 200 and E950Per = 5 give
-            // 1200 × 5 / 100 = 60.
-            var E950Temp = ((NullToZero(dod_ddpo.E940) + NullToZero(dod_ddpo.E846))) * NullToZero(dod_ddpo.E950Per) / 100;
-            // The computed amount is rounded by EURRoundUp before it is written and before the
-            // difference is taken.
-            E950Temp = CurrencyHelper.EURRoundUp(E950Temp);
-
+            // Both amounts come from the public methods below, so the written values always match
+            // the ones a caller can ask for.
+            var E950Temp = CalculateE950(root);
             s += CobolHelper.DecToDecNOverpunch((E950Temp), 14, 2);
 
-            // The difference is the computed amount minus E950, with a null E950 counted as zero.
-            // Continuing the example, E950 = 50 gives 10; an E950 above 60 makes it negative.
-            var razlika = E950Temp - NullToZero(dod_ddpo.E950);
+            var razlika = CalculateE950Difference(root);
             s += CobolHelper.DecToDecNOverpunch(razlika, 14, 2);
             // 99 trailing spaces end the final line.
             s += FixedLengthString(" ", 99);
 
             writer.WriteLine(s);
+        }
+
+        /// <summary>
+        /// Returns the amount that E950 is compared against: (E940 + E846) × E950Per / 100, rounded
+        /// by EURRoundUp. Null inputs count as zero. For example, E940 = 1000, E846 = 200 and
+        /// E950Per = 5 give 1200 × 5 / 100 = 60. Nothing is written.
+        /// </summary>
+        public decimal CalculateE950(IRoot root)
+        {
+            DOD_DDPO dod_ddpo = ((Root)root).Envelope.Body.DOD_DDPO;
+
+            var amount = (NullToZero(dod_ddpo.E940) + NullToZero(dod_ddpo.E846)) * NullToZero(dod_ddpo.E950Per) / 100;
+            return CurrencyHelper.EURRoundUp(amount);
+        }
+
+        /// <summary>
+        /// Returns the rounded computed amount minus E950, with a null E950 counted as zero.
+        /// Continuing the example, E950 = 50 gives 10; an E950 above 60 makes it negative.
+        /// </summary>
+        public decimal CalculateE950Difference(IRoot root)
+        {
+            DOD_DDPO dod_ddpo = ((Root)root).Envelope.Body.DOD_DDPO;
+
+            return CalculateE950(root) - NullToZero(dod_ddpo.E950);
         }
 
         /// <summary>
